The dark theme's menu color table leaves several menu states on the stock light colors. A checked menu item gets a light check box behind its mark, and hovering or pressing it does the same. A drop-down that shows both a check margin and an image margin draws the revealed margin as a light gradient. A visible grip on the menu strip draws light dots. These clash with an otherwise black menu. These states should get dark tones that fit the existing grays, and the entries already set must not change.

The nested BlackMenuColorTable derives from ProfessionalColorTable and overrides a fixed set of entries. It covers the strip gradient, the selected item, the item and drop-down borders, the pressed item gradient, the drop-down background, the image margin gradient and the two separator colors. Its own summary says that every other entry keeps the base class value. The base values probably come from the system palette, so under a default light scheme they are light colors drawn over a black surface.

I see three groups of entries that a menu strip with drop-downs can still reach. The first is the check box behind a checked item: CheckBackground, plus CheckSelectedBackground and CheckPressedBackground for the hovered and pressed states. Nothing in the table overrides these, so a ToolStripMenuItem with Checked set probably gets a light square on the black drop-down. The second is the revealed image margin (ImageMarginRevealedGradientBegin, Middle and End). The renderer probably uses it instead of the ordinary image margin when a drop-down shows both margins, and today it would fall back to the light base gradient next to a flat 30, 30, 30 margin. The third is the grip (GripDark and GripLight), which appears when a menu strip's GripStyle is visible.

I fill these in with the grays the table and the theme already use and add no new palette. The revealed margin uses 30, 30, 30 in all three stops, which matches ImageMarginGradientBegin, Middle and End, so turning on the check margin does not change the look of the margin. The normal check background is 60, 60, 60. That is the theme's button and item gray, and it sits a step above the 30, 30, 30 selected item so the box still shows when the row is hovered. The selected and pressed check backgrounds are 90, 90, 90, the value MenuBorder and the separators use. The grip takes 90, 90, 90 as its light dot and 30, 30, 30 as its dark dot, so it reads on the black strip without standing out.

I could have had the table read colors from the theme instance, for example from ButtonColor or SelectItemColor, but that needs more than a few overrides. The table is created once in a field initializer, MenuColorTable hands out that same instance every time, and every getter it has today except MenuItemBorder returns a constant. A link to the theme would change how the table is built and how it behaves after a theme property is set. Constants keep the table in its present style, and the summary's statement that each getter returns a fixed color apart from MenuItemBorder stays true. Teal, which the theme uses for selections elsewhere, would also work for the checked states, but the menu uses no accent color anywhere today. Adding one for checks alone would make checked items the only colored thing in a gray menu.

Here is one example. A drop-down item with Checked true that the pointer hovers over currently gets the base CheckSelectedBackground, probably a light system-derived color. With the new overrides it gets 90, 90, 90 on a 30, 30, 30 row. The same item without hover gets 60, 60, 60 instead of the base CheckBackground. Here is a second. A drop-down with ShowCheckMargin and ShowImageMargin both true currently shows the base revealed gradient in its margin. With the new overrides its margin is 30, 30, 30, the same as a drop-down with only the image margin.

Nothing else in the class has to change. The entries that are already overridden keep their values, MenuItemBorder still depends on EnableAlpha, and BlackTheme's MenuColorTable property still returns the single instance. Because BlackMenuColorTable is only constructed, never given arguments, the call sites that create a new BlackTheme, or switch to it in place of WhiteTheme, behave as before apart from these menu states. The class summary needs one more sentence that names the new groups, so that it still describes what the table covers.

One edge case is that some of these entries may not be used by every renderer mode. If DvMenuStrip's renderer never shows a check margin or a grip, the overrides do no harm and only decide the colors if those states appear.

A test should build a BlackMenuColorTable and check that CheckBackground returns 60, 60, 60 and that CheckSelectedBackground and CheckPressedBackground return 90, 90, 90. It should also check that each ImageMarginRevealedGradient stop equals the matching ImageMarginGradient stop, and that GripLight and GripDark are 90, 90, 90 and 30, 30, 30. The same test can confirm that MenuStripGradientBegin is still black and SeparatorDark is still 90, 90, 90, so the existing entries are shown to be unchanged.

@@ -628,7 +628,10 @@
         #region < 메뉴 색상표 >
 
         /// <summary>
-        /// A color table for ProfessionalColorTable-based menu rendering. It overrides only the
+        /// A color table for ProfessionalColorTable-based menu rendering. Besides the strip, items,
+        /// borders, drop-down, image margin and separators, it also covers checked items, the
+        /// revealed image margin and the grip, so none of those fall back to light system colors.
+        /// It overrides only the
         /// entries listed here; every other entry keeps the base class value. Each getter returns a
         /// fixed color, apart from MenuItemBorder.
         /// </summary>
@@ -647,6 +650,13 @@
             public override Color MenuItemSelectedGradientEnd { get { return Color.FromArgb(30, 30, 30); } }
             public override Color MenuItemSelected { get { return Color.FromArgb(30, 30, 30); } }
             /// <summary>
+            /// The box behind a checked item is one step lighter than a selected item, so it stays
+            /// visible on a hovered row; hovered and pressed checks use the border gray.
+            /// </summary>
+            public override Color CheckBackground { get { return Color.FromArgb(60, 60, 60); } }
+            public override Color CheckSelectedBackground { get { return Color.FromArgb(90, 90, 90); } }
+            public override Color CheckPressedBackground { get { return Color.FromArgb(90, 90, 90); } }
+            /// <summary>
             /// Uses EnableAlpha, which is not declared in this class, as all three channels, so the
             /// border is a neutral gray whose shade follows that value. Color.FromArgb throws if it
             /// lies outside 0 to 255.
@@ -676,11 +686,24 @@
             public override Color ImageMarginGradientEnd { get { return Color.FromArgb(30, 30, 30); } }
             public override Color ImageMarginGradientMiddle { get { return Color.FromArgb(30, 30, 30); } }
             /// <summary>
+            /// The revealed margin, used when a drop-down shows both the check and image margins,
+            /// matches the plain image margin so both layouts look the same.
+            /// </summary>
+            public override Color ImageMarginRevealedGradientBegin { get { return Color.FromArgb(30, 30, 30); } }
+            public override Color ImageMarginRevealedGradientMiddle { get { return Color.FromArgb(30, 30, 30); } }
+            public override Color ImageMarginRevealedGradientEnd { get { return Color.FromArgb(30, 30, 30); } }
+            /// <summary>
             /// Dark and light separator lines share one gray, so a separator draws in a single
             /// tone.
             /// </summary>
             public override Color SeparatorDark { get { return Color.FromArgb(90, 90, 90); } }
             public override Color SeparatorLight { get { return Color.FromArgb(90, 90, 90); } }
+            /// <summary>
+            /// Grip dots use the separator gray as their light tone and the selected gray as their
+            /// dark tone, so a visible grip reads on the black strip.
+            /// </summary>
+            public override Color GripLight { get { return Color.FromArgb(90, 90, 90); } }
+            public override Color GripDark { get { return Color.FromArgb(30, 30, 30); } }
         }
 
         #endregion
